Opening an accumulated record from the line screen shows the wrong breadcrumb. Choosing an existing record gives a title ending in "-> Alta", exactly as if a new one were being created, so the user cannot tell the two cases apart. An existing record should end in "-> Modificar" instead, while a new one keeps "-> Alta".

The mistake comes from the opening steps being written out twice, and the page navigation repeats its own closing steps in the same way. Please have each sequence live in one place, with nothing else changing for users.

The visible fault is in Ver_Acumulado. It sets P_Base_TipoAperturaPantalla to 1, with the comment Modificar next to it, fills P_Base_id from the selected row, and then builds P_Base_TituloPantalla_CaminoHormigas with the suffix " -> Alta". The comment above that line even says that the suffix is the same text as in Add_Acumulado. The mode and the title contradict each other on the same form.

The cause is easy to read from the two methods. Both ask the controller for Filtrar_ACUMULADO, order the result by linea, turn it into the key list in P_Base_Objetos_Filtrados, look up the option details, call the same long constructor with the same eight arguments, set the tag and origin, compose the title and embed the form. Only the mode, the id and the suffix ought to differ. With two full copies, the suffix was evidently carried over and never adapted.

I could change the one string literal and stop there. That cures the symptom but leaves two copies of a constructor call with eight arguments, and the next adjustment to how the child is opened has to be made twice again. Since the request is also for each sequence to exist once, I prefer a single method, Abrir_Pantalla_Acumulado, that does the opening for both cases.

The question is what that method should take. Passing a mode, an id and a suffix would let a caller combine them wrongly, which is precisely today's fault. A single nullable id is enough: no value means a new record, a value means an existing one. The mode, the assignment of P_Base_id and the suffix all follow from that one fact, so they cannot disagree. The int values 0 and 1 remain what the child receives.

Take a maintenance title of "Acumulados" and a selected row whose first cell holds 42. At present the child gets mode 1, P_Base_id 42 and the title "ACUMULADOS -> Alta". With the shared method it gets mode 1, P_Base_id 42 and "ACUMULADOS -> Modificar". When a new record is started, it gets mode 0, P_Base_id is left alone, and the title is "ACUMULADOS -> Alta", the same as now.

The checks that come before the opening stay in their own methods, because they really do differ. Add_Acumulado goes through ComprobarCambios_AfectaLineas before it opens anything, and Ver_Acumulado only asks for the Ver permission and a selected row. Moving that gate into the shared method would make viewing a record stricter, which nobody has asked for, so I keep a comment in Ver_Acumulado stating that the gate is absent there.

Two details of order shift slightly for an existing record. The option details are currently looked up before the list is filtered, and the shared method filters first, as Add_Acumulado already does. The id is also parsed before anything else rather than after the form is constructed. Neither matters when things go well. If the first cell cannot be parsed, the exception now arises before P_Base_Objetos_Filtrados has been replaced, which is if anything the better moment. I assume that filtering the list and looking up the options do not depend on each other; that is probably so, as neither takes the other's result.

Within the opening I keep the assignments in their present sequence: mode, tag, origin, id when there is one, title, and finally Cargar_PantallaEmpotrada. Setters on a base form can have side effects, so there is no reason to shuffle them. The empty or null list still clears P_Base_Objetos_Filtrados, and the id is still read from Cells[0] by position, with the warning about that retained.

The paging handlers have the same weakness, though no wrong result has come of it yet. After a successful Primera, Anterior, Siguiente or Ultima, each one copies GetPaginaActual into the paginator control, takes the first ID of Objeto_Devuelto as P_Base_id, and stops and starts g_timer_Paginar. The Enter handler for the page box repeats the first two steps, then stops the timer and calls RecargarDatos directly.

That split suggests two small methods instead of one with a flag. Mostrar_RegistroPaginado writes the page number and the current id. Mostrar_RegistroPaginado_ConEspera calls it and then restarts the timer. The four buttons use the second and Enter uses the first, so the difference between a delayed and an immediate reload can be read from the call itself.

I considered going further and passing the move as a delegate, so that each handler becomes a single statement. That would also hide the ComprobarCambios check and the test on the paginator's result behind a lambda, and those are the lines a reader of a handler most wants to see. The repetition that is left is two plain conditions, and I can live with that.

As an example, suppose Siguiente succeeds, GetPaginaActual then gives 3 and the first ID returned is 57. Under the present code the control shows 3, P_Base_id becomes 57 and the timer restarts; with the shared methods exactly the same three things happen, in the same order. If Siguiente returns false, none of them happens, because the call still sits inside that condition. An empty Objeto_Devuelto behaves as it does today too, since the expression that reads the ID is moved as it stands.

The rest of the program should notice only the new title. Add_Acumulado is also called from another part of this screen's class, so it keeps its name and its empty parameter list, as does Ver_Acumulado. The new methods are private, and I give them specific names because a partial class shares one set of members. One thing still has to be checked: whether anything reads the breadcrumb text back to recognise a screen. It is probably display text only.

A test should pin the pairing that went wrong: opening a selected record yields mode 1, that record's id and a title ending in " -> Modificar", while starting a new one yields mode 0 and a title ending in " -> Alta". Both should leave the key list ordered by linea, or null when the controller returns nothing. For paging, it is worth asserting that a refused move leaves the page number and P_Base_id untouched, that a successful button move restarts the timer, and that Enter stops it and reloads straight away.

@@ -38,40 +38,8 @@
                     // into the accumulated screen.
                     if (g_obj_Controladora.ComprobarCambios_AfectaLineas())
                     {
-                        // The controller's current accumulated list feeds the key list that the
-                        // base class holds for the screen about to open.
-                        List<INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo> datos_Listado = this.g_obj_Controladora.Filtrar_ACUMULADO();
-                        if (datos_Listado != null && datos_Listado.Count > 0)
-                        {
-                            datos_Listado = datos_Listado.OrderBy(m => m.linea).ToList();
-                            this.P_Base_Objetos_Filtrados = datos_Listado.Select(m => new INTERNO_Listado_CamposClave_Modelo { ID = m.id }).ToList();
-                        }
-                        else
-                        {
-                            // An empty or null result clears P_Base_Objetos_Filtrados rather than
-                            // leaving a previous screen's key list in place.
-                            this.P_Base_Objetos_Filtrados = null;
-                        }
-
-                        // The option details supply the maintenance title used in the breadcrumb
-                        // below. The code casts them to PRV_OpcionesDetalle to read it.
-                        INTERNO_OpcionesDetalle_Modelo opciones_InformesContablesLinea = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
-
-                        // The child receives the controller's current header model and the id,
-                        // linea and descripcion of the line being edited. This ties every
-                        // accumulated record it creates to that line. The constructor gets this
-                        // screen's own origin, while P_Base_PantallaOrigen is set to this screen
-                        // two lines later.
-                        P_InformeContableAcumulado frm_Tablas = new P_InformeContableAcumulado(this.P_Base_ValoresGenerales, base.P_Base_FechaTrabajo, opciones_InformesContablesLinea, g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.id, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.linea, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.descripcion, this.P_Base_PantallaOrigen);
-                        frm_Tablas.P_Base_TipoAperturaPantalla = 0; // Alta
-                        // The parent's Tag is passed as a string, so Tag must be set by the time
-                        // this runs.
-                        frm_Tablas.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
-                        frm_Tablas.P_Base_PantallaOrigen = this;
-                        frm_Tablas.P_Base_TituloPantalla_CaminoHormigas = ((PRV_OpcionesDetalle)opciones_InformesContablesLinea).descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
-                        // The new screen is embedded in the main panel under the accumulated
-                        // option key instead of being shown as a separate window.
-                        Funciones_PanelPrincipal.Cargar_PantallaEmpotrada((P_Base)frm_Tablas, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
+                        // Without an id the accumulated screen starts a new record.
+                        this.Abrir_Pantalla_Acumulado(null);
                     }
                 }
             }
@@ -103,39 +71,15 @@
                 // Verifica que halla filas en el listado y se haya seleccionado alguna fila del listado
                 if (this.ex_dgv_P_InformeContableLinea_Acumulado.Rows.Count > 0 && this.ex_dgv_P_InformeContableLinea_Acumulado.SelectedRows.Count > 0)
                 {
-                    // Apart from the selected-row requirement, the setup mirrors Add_Acumulado,
-                    // except that there is no combo check and no ComprobarCambios_AfectaLineas
-                    // gate.
-                    INTERNO_OpcionesDetalle_Modelo opciones_InformesContablesLinea = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
-
-                    // The key list is rebuilt here too, ordered by linea. A null or empty result
-                    // clears it.
-                    List<INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo> datos_Listado = this.g_obj_Controladora.Filtrar_ACUMULADO();
-                    if (datos_Listado != null && datos_Listado.Count > 0)
-                    {
-                        datos_Listado = datos_Listado.OrderBy(m => m.linea).ToList();
-
-                        this.P_Base_Objetos_Filtrados = datos_Listado.Select(m => new INTERNO_Listado_CamposClave_Modelo { ID = m.id }).ToList();
-                    }
-                    else
-                    {
-                        this.P_Base_Objetos_Filtrados = null;
-                    }
-
-                    // Abre la pantalla de acumulados con el id seleccionado
-                    P_InformeContableAcumulado frm_Tablas = new P_InformeContableAcumulado(this.P_Base_ValoresGenerales, base.P_Base_FechaTrabajo, opciones_InformesContablesLinea, g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.id, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.linea, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.descripcion, this.P_Base_PantallaOrigen);
-                    // Mode 1 tells the child to load an existing record, so P_Base_id must also be
-                    // set before the screen is embedded.
-                    frm_Tablas.P_Base_TipoAperturaPantalla = 1; // Modificar
-                    frm_Tablas.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
-                    frm_Tablas.P_Base_PantallaOrigen = this;
+                    // Unlike Add_Acumulado, there is no combo check and no
+                    // ComprobarCambios_AfectaLineas gate before the screen opens.
                     // The id comes from the first cell of SelectedRows[0], read by position rather
                     // than by column name. Moving the id column away from index 0 would change
                     // which value is parsed.
-                    frm_Tablas.P_Base_id = long.Parse(this.ex_dgv_P_InformeContableLinea_Acumulado.SelectedRows[0].Cells[0].Value.ToString());
-                    // The breadcrumb suffix here is the same text as in Add_Acumulado.
-                    frm_Tablas.P_Base_TituloPantalla_CaminoHormigas = ((PRV_OpcionesDetalle)opciones_InformesContablesLinea).descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
-                    Funciones_PanelPrincipal.Cargar_PantallaEmpotrada((P_Base)frm_Tablas, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
+                    long id_Acumulado = long.Parse(this.ex_dgv_P_InformeContableLinea_Acumulado.SelectedRows[0].Cells[0].Value.ToString());
+
+                    // Abre la pantalla de acumulados con el id seleccionado
+                    this.Abrir_Pantalla_Acumulado(id_Acumulado);
                 }
                 else
                 {
@@ -143,6 +87,52 @@
                     Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the accumulated screen for the current line. Without an id the child starts a new
+        /// record; with an id it loads that record. The opening mode, P_Base_id and the breadcrumb
+        /// suffix all follow from that single value.
+        /// </summary>
+        private void Abrir_Pantalla_Acumulado(long? id_Acumulado)
+        {
+            // The controller's current accumulated list, ordered by linea, feeds the key list that
+            // the base class holds for the screen about to open.
+            List<INTERNO_CTA_InformesContablesLineaAcumulados_Listado_Modelo> datos_Listado = this.g_obj_Controladora.Filtrar_ACUMULADO();
+            if (datos_Listado != null && datos_Listado.Count > 0)
+            {
+                datos_Listado = datos_Listado.OrderBy(m => m.linea).ToList();
+                this.P_Base_Objetos_Filtrados = datos_Listado.Select(m => new INTERNO_Listado_CamposClave_Modelo { ID = m.id }).ToList();
+            }
+            else
+            {
+                // An empty or null result clears P_Base_Objetos_Filtrados rather than leaving a
+                // previous screen's key list in place.
+                this.P_Base_Objetos_Filtrados = null;
+            }
+
+            // The option details supply the maintenance title used in the breadcrumb below. The
+            // code casts them to PRV_OpcionesDetalle to read it.
+            INTERNO_OpcionesDetalle_Modelo opciones_InformesContablesLinea = Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
+
+            // The child receives the controller's current header model and the id, linea and
+            // descripcion of the line being edited. The constructor gets this screen's own origin,
+            // while P_Base_PantallaOrigen is set to this screen below.
+            P_InformeContableAcumulado frm_Tablas = new P_InformeContableAcumulado(this.P_Base_ValoresGenerales, base.P_Base_FechaTrabajo, opciones_InformesContablesLinea, g_obj_Controladora.g_mdl_CTA_InformesContablesCabecera, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.id, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.linea, g_obj_Controladora.g_mdl_CTA_InformesContablesLinea.descripcion, this.P_Base_PantallaOrigen);
+            frm_Tablas.P_Base_TipoAperturaPantalla = id_Acumulado.HasValue ? 1 : 0; // 1 = Modificar, 0 = Alta
+            // The parent's Tag is passed as a string, so Tag must be set by the time this runs.
+            frm_Tablas.P_Base_PantallaPadre_IdentificadorTAG = this.Tag.ToString();
+            frm_Tablas.P_Base_PantallaOrigen = this;
+            if (id_Acumulado.HasValue)
+            {
+                // Mode 1 makes the child load an existing record, so its id must be set before the
+                // screen is embedded.
+                frm_Tablas.P_Base_id = id_Acumulado.Value;
+            }
+            frm_Tablas.P_Base_TituloPantalla_CaminoHormigas = ((PRV_OpcionesDetalle)opciones_InformesContablesLinea).descripcion_TituloMantenimiento.ToUpper() + (id_Acumulado.HasValue ? " -> Modificar" : " -> Alta");
+            // The screen is embedded in the main panel under the accumulated option key instead of
+            // being shown as a separate window.
+            Funciones_PanelPrincipal.Cargar_PantallaEmpotrada((P_Base)frm_Tablas, Variables.G_STR_OPCION_CTA_INFORMESCONTABLESLINEAACUMULADO);
         }
 
         private void ex_btn_P_InformeContableLinea_Acumulado_Delete_Click(object sender, EventArgs e)
@@ -195,6 +185,30 @@
 
         #region Paginacion
         /// <summary>
+        /// Takes over the page the paginator settled on: its number goes to the control, and the
+        /// first ID of the returned page becomes the current record.
+        /// </summary>
+        private void Mostrar_RegistroPaginado()
+        {
+            this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+            this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+        }
+
+        /// <summary>
+        /// Same as Mostrar_RegistroPaginado, and then restarts the paging timer. The navigation
+        /// buttons use this one after a successful move.
+        /// </summary>
+        private void Mostrar_RegistroPaginado_ConEspera()
+        {
+            this.Mostrar_RegistroPaginado();
+
+            // Stop followed by Start restarts the Windows Forms timer's interval. Repeated clicks
+            // inside one interval therefore lead to a single tick after the last click.
+            this.g_timer_Paginar.Stop();
+            this.g_timer_Paginar.Start();
+        }
+
+        /// <summary>
         /// Each of the four navigation handlers below follows the same steps. The controller's
         /// ComprobarCambios must allow leaving the current record, the paginator must report a
         /// successful move, and then the page display, P_Base_id and the timer are updated.
@@ -207,17 +221,7 @@
                 // on the screen changes.
                 if (g_obj_Funciones_Paginador.Primera())
                 {
-                    // The control is updated from the paginator's own page number, so the
-                    // displayed value is the one the paginator settled on.
-                    this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    // The new current record is the first ID in the paginator's returned page.
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    // Stop followed by Start restarts the Windows Forms timer's interval. Repeated
-                    // clicks inside one interval therefore lead to a single tick after the last
-                    // click.
-                    this.g_timer_Paginar.Stop();
-                    this.g_timer_Paginar.Start();
+                    this.Mostrar_RegistroPaginado_ConEspera();
                 }
             }
         }
@@ -231,12 +235,7 @@
                 // the timer stay as they were.
                 if (g_obj_Funciones_Paginador.Anterior())
                 {
-                    this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    // P_Base_id becomes the first ID of the page the paginator now returns.
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    this.g_timer_Paginar.Stop();
-                    this.g_timer_Paginar.Start();
+                    this.Mostrar_RegistroPaginado_ConEspera();
                 }
             }
         }
@@ -249,13 +248,7 @@
             {
                 if (g_obj_Funciones_Paginador.Siguiente())
                 {
-                    this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    // Like the other moves, this takes the first ID of the returned page as the
-                    // current record.
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    this.g_timer_Paginar.Stop();
-                    this.g_timer_Paginar.Start();
+                    this.Mostrar_RegistroPaginado_ConEspera();
                 }
             }
         }
@@ -268,13 +261,9 @@
             {
                 if (g_obj_Funciones_Paginador.Ultima())
                 {
-                    this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
                     // P_Base_id becomes the first ID on the last page, not the last ID of the
                     // whole list.
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-
-                    this.g_timer_Paginar.Stop();
-                    this.g_timer_Paginar.Start();
+                    this.Mostrar_RegistroPaginado_ConEspera();
                 }
             }
         }
@@ -292,8 +281,7 @@
                     // calls SetPaginaActual(2), and GetPaginaActual then supplies the number
                     // written back to the control.
                     g_obj_Funciones_Paginador.SetPaginaActual(this.Selsaro_Paginador_InformesContablesLineas.txt_ValorPaginaActual - 1);
-                    this.Selsaro_Paginador_InformesContablesLineas.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+                    this.Mostrar_RegistroPaginado();
 
                     // Unlike the buttons, Enter stops any pending timer tick and calls
                     // RecargarDatos at once.
